Dropping spots on the vertical grid does not follow the rules shown while dragging. Hovering refuses disabled cells, locked media plans, MultiLocal spots moved to another row and clock-bound spots moved to another hour, but the drop itself checks none of these. In the other direction, hovering offers a move for a spot list with no source cell or for an unknown payload, and the drop then does nothing. If the hover check fails with an exception, the previous cursor effect stays. Hover and drop should always agree, and any doubtful case should be refused, so the schedule never takes a forbidden move.

The rules for a drop on the vertical grid live in OnVerticalGridDragOver. It works through an empty position, a missing cell, a disabled cell, absent drag data, a drop on the source cell, and then the rules for spot lists and for a single Phonogram. Each refusal sets the effect to None and returns. OnVerticalGridDragDrop has its own, shorter series of checks, and the two do not match.

The drop checks only for an empty position, a missing cell, missing data or payload and, for a spot list, an empty or identical source position. It never looks at CellState.Disabled, never calls IsObjectLocked, and never tests MediaPlanType.MultiLocal or the hour of a clock-bound spot. It relies on the last hover having refused those cases.

That reliance is weak because the drop works out its own position from its own event coordinates. The cell under the pointer at release need not be the one last hovered. The finally block of the drop turns auto-scroll off, so the grid can probably scroll under a still pointer during a drag. If it does so between the last hover and the release, the drop lands in a row nobody has checked.

The second weak point is the catch block of the hover handler, which is empty. WinForms hands each DragOver event the effect left by the previous one, so an exception keeps whatever was there. The clock-bound rule can cause exactly that: it reads Hour from both blocks with no null test. LoadGrid and the vertical row loader already allow for a missing block, so I treat a null result from GetBlock as possible.

The mismatch also runs the other way. A list of spot references whose source position is Position.Empty can pass the hover checks and get Move, yet the drop returns at once because it cannot find the source block. A payload that is neither a spot list nor a Phonogram also gets Move, and neither branch of the drop handles it. In both cases the cursor promises something that does not happen.

I want one method to hold the whole decision and both handlers to ask it. TryGetVerticalGridDrop takes the event arguments, resolves the position and the drag data, applies every rule, and returns both values through out parameters. Resolving the position belongs inside it, since the two handlers repeat that same lookup today and the drop must be judged at its own release point.

The obvious alternative is to copy the missing rules into the drop handler. That closes the gap today, but it leaves two lists of rules to keep in step, which is how they came to differ. Another option is to remember the last accepted position from the hover and use it in the drop. I reject that because the spots would then land in a cell the pointer has left, and a plan locked in the meantime would still be accepted.

The hover handler becomes short. It sets None first, asks the shared method, and only on acceptance clears both selections, selects the target cell and sets Move. Starting from None means that an exception in the selection calls also ends in a refusal. A refused hover still leaves both selections alone, just as the early returns do now.

The shared method keeps its own try block and returns false when something throws, so both handlers see an exception as a plain refusal. It writes the message with Debug.WriteLine, because the drop handler does that today for a failed lookup and I do not want to lose the trace. The side effect is that a failing hover check now writes a debug message too, where it used to be silent. The out parameters get Position.Empty and null before the try, so they are assigned on every path.

Some rules move and some become unnecessary. The requirement that a spot list has a known source cell goes from the drop into the shared method, so hovering refuses it as well. The explicit test for a null payload can go, since null matches neither the list nor the Phonogram pattern and falls into a final branch that refuses. The null tests placed after a successful type pattern can never be true, so they go too. The cell lookup uses the safe cast the drop already has.

For clock-bound spots I refuse when either block is missing, because there is no hour to compare. I do not extend that to ordinary spots: hovering allows them over such a row today, and whether MoveSpot accepts a missing target is its own business. The single Phonogram rules keep their meaning, and such a drag may still arrive with an empty source position, because only the list branch demands one.

Take a MultiLocal spot list dragged from row 5, last hovered over another column of row 5 and released where the position resolves to row 7. Under the present lines the hover gives Move, and the drop sees a valid cell, a payload and a source position different from the target, so it goes on to MoveSpot with the block of row 7. Under the new lines the drop asks the shared method at row 7, finds that 7 differs from 5 and that a MultiLocal plan is present, and returns before any spot moves. Released in another free slot of row 5, the same drag is still carried out.

Now take a clock-bound list hovered first over a valid cell in its own hour and then over a row where GetBlock returns null. Today the first hover sets Move, the second throws on Hour, the exception is swallowed and Move remains. With the new lines the second hover gives None. A list with an empty source position changes in a similar way: it can get Move on hover and nothing on drop today, and afterwards it gets None on hover and the drop is refused as well.

Tests should pin the agreement between the two handlers. For each refusal, meaning a disabled cell, the source cell itself, a locked plan, a MultiLocal row change, a clock-bound hour change, a missing block for a clock-bound spot, a list without a source and an unknown payload, the hover should yield None and a drop at the same point should change no block. Accepted cases need cover too: a reorder within a MultiLocal row, a clock-bound move within the hour, and a single Phonogram with an empty source position. The comments on the drop and drag-enter handlers also have to say where the decision is now made.

@@ -42,114 +42,17 @@
     public partial class AdvertisingScheduleForm : Form, IAdvertisingScheduleEditor
     {
         /// <summary>
-        /// Sets None for each case a drop cannot be made: an empty point, a missing or disabled
-        /// cell, no DragDropData or no payload, a drop on the source cell, or a spot rule that
-        /// fails. Otherwise it selects the hovered cell and sets Move. An exception is swallowed
-        /// and leaves the effect as it was.
+        /// Selects the hovered cell and sets Move when TryGetVerticalGridDrop accepts the drop.
+        /// Otherwise, or when an exception is swallowed, the effect is None.
         /// </summary>
         private void OnVerticalGridDragOver(object sender, DragEventArgs e)
         {
+            e.Effect = DragDropEffects.None;
             try
             {
-                Position position = VerticalGrid.PositionAtPoint(VerticalGrid.PointToClient(new Point(e.X, e.Y)));
-
-                if (position == Position.Empty)
-                {
-                    e.Effect = DragDropEffects.None;
+                if (!TryGetVerticalGridDrop(e, out Position position, out _))
+                {
                     return;
-                }
-                
-                Cell cell = (Cell)VerticalGrid[position];
-                if (cell == null)
-                {
-                    e.Effect = DragDropEffects.None;
-                    return;
-                }
-
-                if (cell.Tag is CellState && (CellState)cell.Tag == CellState.Disabled)
-                {
-                    e.Effect = DragDropEffects.None;
-                    return;
-                }
-                
-                var dragData = (DragDropData)e.Data.GetData(typeof(DragDropData));
-                if (dragData == null)
-                {
-                    e.Effect = DragDropEffects.None;
-                    return;
-                }
-
-                // A drag whose source position is empty is not compared here, so a single
-                // Phonogram dragged in with an empty position is not rejected by this test.
-                if (dragData.Position != Position.Empty && dragData.Position == position)
-                {
-                    e.Effect = DragDropEffects.None;
-                    return;
-                }
-
-                if (dragData.Data == null)
-                {
-                    e.Effect = DragDropEffects.None;
-                    return;
-                }
-                
-                if (dragData.Data is List<ReferenceSet<Phonogram>.ReferenceItem> refPhonogramList)
-                {
-                    if (refPhonogramList == null)
-                    {
-                        e.Effect = DragDropEffects.None;
-                        return;
-                    }
-                    // Spots from a MultiLocal media plan may be reordered within their own row
-                    // (block) but cannot be moved to another row.
-                    if (position.Row != dragData.Position.Row)
-                    {
-                        if (refPhonogramList.Exists(x => x.Value.MediaPlan.PlanType == MediaPlanType.MultiLocal))
-                        {
-                            e.Effect = DragDropEffects.None;
-                            return;
-                        }
-                    }
-                    // If any dragged spot belongs to a locked media plan, the whole drag is
-                    // refused, not just that spot.
-                    if (refPhonogramList.Exists(x => IsObjectLocked(x.Value.MediaPlan.Id)))
-                    {
-                        e.Effect = DragDropEffects.None;
-                        return;
-                    }
-                    // Clock-bound spots may only move between blocks of the same hour. Grid rows
-                    // become block indexes by subtracting StaticHorizGridRows, and the column
-                    // comes from CurrentDate.
-                    if (refPhonogramList.Any(x => x.PublicParams.Placement == TrailerPlacementMethod.ClockBound))
-                    {
-                        int horizInfoIndex = GetGridBlockIndexByDate(CurrentDate);
-                        GridBlock sourceBlock = advertisingGridView.GetBlock(horizInfoIndex, dragData.Position.Row - StaticHorizGridRows);
-                        GridBlock targetBlock = advertisingGridView.GetBlock(horizInfoIndex, position.Row - StaticHorizGridRows);
-                        if (sourceBlock.Hour != targetBlock.Hour)
-                        {
-                            e.Effect = DragDropEffects.None;
-                            return;
-                        }
-                    }
-                }
-                else if (dragData.Data is Phonogram inputPhonogram)
-                {
-                    Phonogram phonogram = inputPhonogram as Phonogram;
-                    if (phonogram == null)
-                    {
-                        return;
-                    }
-
-                    if (phonogram.MediaPlan.PlanType == MediaPlanType.MultiLocal)
-                    {
-                        e.Effect = DragDropEffects.None;
-                        return;
-                    }
-                    if (IsObjectLocked(phonogram.MediaPlan.Id))
-                    {
-                        e.Effect = DragDropEffects.None;
-                        return;
-                    }
                 }
 
                 // Both grids lose their selection so that only the hovered target cell is
@@ -157,64 +60,139 @@
                 HorizontalGrid.Selection.ResetSelection(false);
                 VerticalGrid.Selection.ResetSelection(false);
                 VerticalGrid.Selection.SelectCell(position, true);
+
+                e.Effect = DragDropEffects.Move;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Holds every rule for a drop on the vertical grid, for both hovering and dropping.
+        /// Returns false for an empty point, a missing or disabled cell, no usable payload, a drop
+        /// on the source cell, a spot rule that fails, or an exception. On true, position is the
+        /// target cell and dragData holds a spot list or a Phonogram.
+        /// </summary>
+        private bool TryGetVerticalGridDrop(DragEventArgs e, out Position position, out DragDropData dragData)
+        {
+            position = Position.Empty;
+            dragData = null;
+            try
+            {
+                position = VerticalGrid.PositionAtPoint(VerticalGrid.PointToClient(new Point(e.X, e.Y)));
+
+                if (position == Position.Empty)
+                {
+                    return false;
+                }
                 
-                e.Effect = DragDropEffects.Move;
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Applies the drop. A list of spot references is moved from the source block to the target
-        /// block. A single Phonogram is added as a new spot. The finally block always clears the
-        /// effect, runs the drag-leave handler and turns off auto-scroll, whether the drop
-        /// succeeds, returns early or throws.
-        /// </summary>
-        private void OnVerticalGridDragDrop(object sender, DragEventArgs e)
-        {
-            try
-            {
-                Position position = VerticalGrid.PositionAtPoint(VerticalGrid.PointToClient(new Point(e.X, e.Y)));
-
-                if (position == Position.Empty)
-                {
-                    return;
-                }
-
                 Cell cell = VerticalGrid[position] as Cell;
                 if (cell == null)
                 {
-                    return;
+                    return false;
+                }
+
+                if (cell.Tag is CellState && (CellState)cell.Tag == CellState.Disabled)
+                {
+                    return false;
                 }
                 
-                DragDropData dragData = (DragDropData)e.Data.GetData(typeof(DragDropData));
+                dragData = (DragDropData)e.Data.GetData(typeof(DragDropData));
                 if (dragData == null)
                 {
-                    return;
-                }
-
-                if (dragData.Data == null)
-                {
-                    return;
-                }
-
-                if (dragData.Data is List<ReferenceSet<Phonogram>.ReferenceItem>)
+                    return false;
+                }
+
+                // A drag whose source position is empty is not compared here, so a single
+                // Phonogram dragged in with an empty position is not rejected by this test.
+                if (dragData.Position != Position.Empty && dragData.Position == position)
+                {
+                    return false;
+                }
+
+                if (dragData.Data is List<ReferenceSet<Phonogram>.ReferenceItem> refPhonogramList)
                 {
                     // A spot list can only be moved if it came from a known cell, because the
                     // source block is found from dragData.Position.
                     if (dragData.Position == Position.Empty)
                     {
-                        return;
-                    }
-
-                    if (dragData.Position != Position.Empty && dragData.Position == position)
-                    {
-                        return;
-                    }
-
-                    List<ReferenceSet<Phonogram>.ReferenceItem> phonogramList = (List<ReferenceSet<Phonogram>.ReferenceItem>)dragData.Data;
-                    
+                        return false;
+                    }
+                    // Spots from a MultiLocal media plan may be reordered within their own row
+                    // (block) but cannot be moved to another row.
+                    if (position.Row != dragData.Position.Row)
+                    {
+                        if (refPhonogramList.Exists(x => x.Value.MediaPlan.PlanType == MediaPlanType.MultiLocal))
+                        {
+                            return false;
+                        }
+                    }
+                    // If any dragged spot belongs to a locked media plan, the whole drag is
+                    // refused, not just that spot.
+                    if (refPhonogramList.Exists(x => IsObjectLocked(x.Value.MediaPlan.Id)))
+                    {
+                        return false;
+                    }
+                    // Clock-bound spots may only move between blocks of the same hour. Grid rows
+                    // become block indexes by subtracting StaticHorizGridRows, and the column
+                    // comes from CurrentDate.
+                    if (refPhonogramList.Any(x => x.PublicParams.Placement == TrailerPlacementMethod.ClockBound))
+                    {
+                        int horizInfoIndex = GetGridBlockIndexByDate(CurrentDate);
+                        GridBlock sourceBlock = advertisingGridView.GetBlock(horizInfoIndex, dragData.Position.Row - StaticHorizGridRows);
+                        GridBlock targetBlock = advertisingGridView.GetBlock(horizInfoIndex, position.Row - StaticHorizGridRows);
+                        // A missing block has no hour to compare, so the move is refused.
+                        if (sourceBlock == null || targetBlock == null || sourceBlock.Hour != targetBlock.Hour)
+                        {
+                            return false;
+                        }
+                    }
+                }
+                else if (dragData.Data is Phonogram phonogram)
+                {
+                    if (phonogram.MediaPlan.PlanType == MediaPlanType.MultiLocal)
+                    {
+                        return false;
+                    }
+                    if (IsObjectLocked(phonogram.MediaPlan.Id))
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    // No payload, or one of a type that the drop does not handle.
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the drop if TryGetVerticalGridDrop accepts it at the release point. A list of
+        /// spot references is moved from the source block to the target block. A single Phonogram
+        /// is added as a new spot. The finally block always clears the
+        /// effect, runs the drag-leave handler and turns off auto-scroll, whether the drop
+        /// succeeds, returns early or throws.
+        /// </summary>
+        private void OnVerticalGridDragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                if (!TryGetVerticalGridDrop(e, out Position position, out DragDropData dragData))
+                {
+                    return;
+                }
+
+                if (dragData.Data is List<ReferenceSet<Phonogram>.ReferenceItem> phonogramList)
+                {
                     int horizInfoIndex = GetGridBlockIndexByDate(CurrentDate);
                     GridBlock sourceBlock = advertisingGridView.GetBlock(horizInfoIndex, dragData.Position.Row - StaticHorizGridRows);
                     GridBlock targetBlock = advertisingGridView.GetBlock(horizInfoIndex, position.Row - StaticHorizGridRows);
@@ -271,7 +249,7 @@
 
         /// <summary>
         /// Accepts any effect the source offers; the real decision for each cell is made in
-        /// OnVerticalGridDragOver.
+        /// TryGetVerticalGridDrop, on every hover and again on the drop.
         /// </summary>
         private void OnVerticalGridDragEnter(object sender, DragEventArgs e)
         {
